In FIRWindowedBandstopFilter2DDBLArrayNode, the identifier of each of the eleven terminals is typed twice as a bare string: once where the terminal is created and once where its alias is registered. Nothing ties the two together, so a mistyped identifier compiles and silently gives a terminal a wrong alias or none. The alias lookup can also be seen partly filled by a second thread during its first read. Each identifier should be written in one place, terminal setup should be readable by role, and a reader should only get the complete lookup. Identifiers, aliases, types, positions, usages and order must stay unchanged.

Init builds eleven NodeTerminal objects in locals named node1 to node11, and each one takes three statements: construct, assign Usage, call AddComponent. The identifier is a literal inside the constructor call, such as @"L0" or @"R4". The getter GetTerminalAliases then writes the same eleven identifiers again as dictionary keys. The only link between the two sets is that somebody typed the same characters twice.

That matters because the compiler cannot help with a mismatch. If a key in the alias table is typed as "L5" instead of "L4", the code still builds, the error input keeps its terminal, and the alias "error in" hangs on an identifier that no terminal carries. Nothing in Init or in the getter compares the two sets.

Repeating a key is worse, because the table is filled through the indexer. Suppose the line for the high cutoff frequency is keyed "L1" by mistake. The present code first stores "low cutoff frequency" under "L1", then overwrites it with "high cutoff frequency", and ends with ten entries and no "L2". Both terminals are PFTypes.Double inputs on the left edge, so the type gives no hint that anything is wrong.

Init is also hard to check by eye. To learn that node4 is the number of taps, I have to read its identifier "L3" and then look that up in the alias table. The local names carry only a sequence number, and the Usage assignment and the AddComponent call each have to name the right local. A copied block that still says node3 in its second statement would compile too.

My approach is to give each identifier one private constant named after its role, such as SignalTerminalId for "L0" and ErrorOutTerminalId for "R4". Init and the alias table both refer to these names. A misspelt name then stops the build, and the text of an identifier exists in a single place. The role names come straight from the existing aliases, so I am not introducing a second vocabulary.

I considered going further, with one static table that holds identifier, alias, direction, type, usage and position, and that drives both Init and the aliases. It would remove even the chance of forgetting an alias. However, reading the aliases would then also evaluate PFTypes and TypedefsForAnalysisNodes.WindowType, which the getter does not touch today. AnalysisNodeHelper puts GetTerminalAliases into a table keyed by node name, so that read probably happens early, and I do not want to change what has to be initialised by then. Keeping the types inside Init avoids the question.

The repeated three statements go into a small private method, AddDefaultTerminal, which takes the terminal and its TerminalUsage. I pass a constructed NodeTerminal rather than the separate direction, type and coordinates, so every constructor call stays recognisable next to the comments about the edges. The method assigns Usage before it calls AddComponent, which is the order Init follows now. That keeps whatever AddComponent does with the terminal on the same footing.

For the alias table I switch from indexer assignments to a collection initializer. It calls Add for each entry, so a duplicated key throws an ArgumentException on the first read instead of quietly replacing an alias. With the mistaken "L1" example, the present code returns ten entries, while the new form fails as soon as the table is built. The correct table has eleven distinct keys, so this never fires in normal use.

The initializer also closes a gap in the lazy fill. Today the field receives an empty Dictionary first and the entries follow one at a time. A second thread that reads the property in between sees a non-null field and gets a table that might hold only "L0" and "L1". With the initializer, the assignment to _terminalAliases happens after all eleven entries have been added.

I leave the null check as it is and add no lock. Two threads that both find the field null can each build a table, as they can today. Both tables have the same contents and each is assigned only once it is full, so neither thread is handed a short one. The getter still returns an IDictionary<string, string> backed by a Dictionary, so the existing use in AnalysisNodeHelper compiles and gets the same pairs.

The identifiers themselves must not move. AddParsedComponent matches terminals read from XML against the ones Init creates, so changing a value such as "T2" would stop a saved terminal from replacing its default. I put that warning in the summary above the constants, because a named constant can look like something that is free to rename along with its value. Renaming the constant is harmless, but changing its text is not.

As a concrete check of Init, take the reset input. The present lines create a Boolean input "T0" at (15, 0), set Usage to Optional and add it. The new line passes ResetTerminalId, whose value is "T0", with the same type and point and TerminalUsage.Optional, so the resulting terminal is equal in every argument. The signal input likewise stays a DoubleArray2D at (0, 5), and it alone is passed TerminalUsage.Required.

The order of the calls also stays: left edge, top edge, the two outputs, and then the sampling frequency input at (15, 50), followed by LayoutMethodCall. I keep it on purpose, since the layout or anything that walks the terminals may depend on the order in which they are added. The comments between the groups still hold, because they speak of identifiers, edges and coordinates that do not change. Only the comment on the dictionary keys and the file header need new wording.

One weakness remains: somebody can add a twelfth terminal and forget its alias, since the constants only guarantee spelling. A test should therefore create a node through Create and check that its terminal identifiers and the keys of GetTerminalAliases are the same eleven values. It should also pin a few pairs, such as "L1" with "low cutoff frequency" and "B0" with "sampling frequency", because swapping the constants for two Double inputs would still compile. A last check that only "L0" is Required would cover the usage argument.

@@ -5,7 +5,8 @@
  * constructor, which sets Target, and then Init, which adds the eleven terminals and lays them
  * out. When a saved node is loaded, AddParsedComponent lets each parsed terminal replace the
  * default with the same identifier. BuildDfirNode then hands the node to the compilation-side
- * class of the same name.
+ * class of the same name. Each terminal identifier is written once, as a constant, and both Init
+ * and the alias table refer to it by that name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
         /// </summary>
         internal const string ElementName = "FIRWindowedBandstopFilter2DDBLArray";
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Filtering:FIR Windowed Bandstop Filter NChan (DBL).gvi");
+        #region Terminal identifiers
+        /// <summary>
+        /// These constants are the only place where the terminal identifiers are spelled out. Saved
+        /// nodes are matched against these values in AddParsedComponent, so a constant may be
+        /// renamed but its value must stay as it is.
+        /// </summary>
+        private const string SignalTerminalId = "L0";
+        private const string LowCutoffFrequencyTerminalId = "L1";
+        private const string HighCutoffFrequencyTerminalId = "L2";
+        private const string NumberOfTapsTerminalId = "L3";
+        private const string ErrorInTerminalId = "L4";
+        // Inputs on the top edge.
+        private const string ResetTerminalId = "T0";
+        private const string WindowTypeTerminalId = "T1";
+        private const string WindowParameterTerminalId = "T2";
+        // Outputs on the right edge.
+        private const string FilteredSignalTerminalId = "R0";
+        private const string ErrorOutTerminalId = "R4";
+        // Input on the bottom edge.
+        private const string SamplingFrequencyTerminalId = "B0";
+        #endregion
         #region Persistence
         public override XName XmlElementName
         { 
@@ -65,45 +87,32 @@
             
             // The left column at x=0 holds L0 through L4 at y=5, 15, 25, 35 and 45. L0 is the only
             // Required terminal, and the other ten are Optional.
-            var node1 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, @"L0", new SMPoint(0.000000f, 5.000000f));
-            node1.Usage = TerminalUsage.Required;
-            AddComponent(node1);
-            var node2 = new NodeTerminal(Direction.Input, PFTypes.Double, @"L1", new SMPoint(0.000000f, 15.000000f));
-            node2.Usage = TerminalUsage.Optional;
-            AddComponent(node2);
-            var node3 = new NodeTerminal(Direction.Input, PFTypes.Double, @"L2", new SMPoint(0.000000f, 25.000000f));
-            node3.Usage = TerminalUsage.Optional;
-            AddComponent(node3);
-            var node4 = new NodeTerminal(Direction.Input, PFTypes.Int32, @"L3", new SMPoint(0.000000f, 35.000000f));
-            node4.Usage = TerminalUsage.Optional;
-            AddComponent(node4);
-            var node5 = new NodeTerminal(Direction.Input, PFTypes.Error, @"L4", new SMPoint(0.000000f, 45.000000f));
-            node5.Usage = TerminalUsage.Optional;
-            AddComponent(node5);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, SignalTerminalId, new SMPoint(0.000000f, 5.000000f)), TerminalUsage.Required);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyTerminalId, new SMPoint(0.000000f, 15.000000f)), TerminalUsage.Optional);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyTerminalId, new SMPoint(0.000000f, 25.000000f)), TerminalUsage.Optional);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, NumberOfTapsTerminalId, new SMPoint(0.000000f, 35.000000f)), TerminalUsage.Optional);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0.000000f, 45.000000f)), TerminalUsage.Optional);
             // The top edge at y=0 holds T0, T1 and T2 at x=15, 25 and 35. T1 uses the window-type
             // typedef rather than a primitive type.
-            var node6 = new NodeTerminal(Direction.Input, PFTypes.Boolean, @"T0", new SMPoint(15.000000f, 0.000000f));
-            node6.Usage = TerminalUsage.Optional;
-            AddComponent(node6);
-            var node7 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, @"T1", new SMPoint(25.000000f, 0.000000f));
-            node7.Usage = TerminalUsage.Optional;
-            AddComponent(node7);
-            var node8 = new NodeTerminal(Direction.Input, PFTypes.Double, @"T2", new SMPoint(35.000000f, 0.000000f));
-            node8.Usage = TerminalUsage.Optional;
-            AddComponent(node8);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalId, new SMPoint(15.000000f, 0.000000f)), TerminalUsage.Optional);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, WindowTypeTerminalId, new SMPoint(25.000000f, 0.000000f)), TerminalUsage.Optional);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, WindowParameterTerminalId, new SMPoint(35.000000f, 0.000000f)), TerminalUsage.Optional);
             // The outputs sit at x=50: R0 at y=5 lines up with L0 and has the same 2D double array
             // type, and R4 at y=45 lines up with the error input L4.
-            var node9 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, @"R0", new SMPoint(50.000000f, 5.000000f));
-            node9.Usage = TerminalUsage.Optional;
-            AddComponent(node9);
-            var node10 = new NodeTerminal(Direction.Output, PFTypes.Error, @"R4", new SMPoint(50.000000f, 45.000000f));
-            node10.Usage = TerminalUsage.Optional;
-            AddComponent(node10);
+            AddDefaultTerminal(new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, FilteredSignalTerminalId, new SMPoint(50.000000f, 5.000000f)), TerminalUsage.Optional);
+            AddDefaultTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50.000000f, 45.000000f)), TerminalUsage.Optional);
             // B0 is an input placed alone on the bottom edge at (15, 50).
-            var node11 = new NodeTerminal(Direction.Input, PFTypes.Double, @"B0", new SMPoint(15.000000f, 50.000000f));
-            node11.Usage = TerminalUsage.Optional;
-            AddComponent(node11);
+            AddDefaultTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyTerminalId, new SMPoint(15.000000f, 50.000000f)), TerminalUsage.Optional);
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+        /// <summary>
+        /// Adds one of the terminals that every new node starts with. Usage is assigned before
+        /// AddComponent, so the terminal already carries it when it joins the node.
+        /// </summary>
+        private void AddDefaultTerminal(NodeTerminal terminal, TerminalUsage usage)
+        {
+            terminal.Usage = usage;
+            AddComponent(terminal);
         }
         /// <summary>
         /// Without the removal below, a terminal read from XML would sit beside the default that
@@ -143,20 +152,23 @@
             {
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Keys are the terminal identifiers used in Init; for example, R4 maps to
-                    // "error out".
-                    _terminalAliases["L0"] = @"signal";
-                    _terminalAliases["L1"] = @"low cutoff frequency";
-                    _terminalAliases["L2"] = @"high cutoff frequency";
-                    _terminalAliases["L3"] = @"number of taps";
-                    _terminalAliases["L4"] = @"error in";
-                    _terminalAliases["T0"] = @"reset";
-                    _terminalAliases["T1"] = @"window type";
-                    _terminalAliases["T2"] = @"window parameter";
-                    _terminalAliases["R0"] = @"filtered signal";
-                    _terminalAliases["R4"] = @"error out";
-                    _terminalAliases["B0"] = @"sampling frequency";
+                    // Keys are the same identifier constants that Init uses; for example, R4 maps
+                    // to "error out". The initializer rejects a repeated key, and the field is
+                    // assigned only after every entry has been added.
+                    _terminalAliases = new Dictionary<string, string>
+                    {
+                        { SignalTerminalId, @"signal" },
+                        { LowCutoffFrequencyTerminalId, @"low cutoff frequency" },
+                        { HighCutoffFrequencyTerminalId, @"high cutoff frequency" },
+                        { NumberOfTapsTerminalId, @"number of taps" },
+                        { ErrorInTerminalId, @"error in" },
+                        { ResetTerminalId, @"reset" },
+                        { WindowTypeTerminalId, @"window type" },
+                        { WindowParameterTerminalId, @"window parameter" },
+                        { FilteredSignalTerminalId, @"filtered signal" },
+                        { ErrorOutTerminalId, @"error out" },
+                        { SamplingFrequencyTerminalId, @"sampling frequency" },
+                    };
                 }
                 return _terminalAliases;
             }
